Round placings are not limited to the robots that actually take part in the round in progress. A robot that joins during setup but is only identified after Begin Round is counted when others leave and is ranked by Next Round, even though it shows DNE. A robot that leaves during setup, after a round has been scored, gets that finished round's placing overwritten. Placings should be given only while a round is running, and only to robots entered in it. Robots already waiting for their details when a round begins should be entered in it.

Today placings are handed out in two places. The timer tick gives a robot that leaves the simulation a placing whenever m_currentRound is above zero, using m_robotInformation.GetNumAssociatedRobots() as the value. Next Round ranks every record whose ID is not -1 by health. Neither place asks whether the robot was entered in the current round, and the tick does not ask whether a round is running at all.

The first gap comes from the identification flow. A robot created during setup goes into m_unidentifiedRobotIDs and only becomes a record once the server reports both a name and an owner. If the admin clicks Begin Round before that happens, the robot has no record yet and is not entered. A later tick probably associates it through AddOrUpdateRobot while the round runs. From then on it has an ID other than -1 but Entered is false for the round. So it inflates the count given to robots that leave, and Next Round ranks it among the survivors.

For example, take four entrants and a fifth robot identified a moment after Begin Round. When the first entrant leaves, it gets placing 5, which shows "5 th" in a round with only four entrants. At Next Round with three entrants left, four robots are ranked. If the late robot has full health, it takes 1st and pushes every real entrant down one place. Its own placing is stored for a round it shows DNE in, and AwardPointsForRound probably scores it from that placing.

The second gap is in setup mode. After Next Round, m_currentRound still holds the finished round number, because Next Round does not change it; only Begin Round, End or a lost connection do. If a robot whose record is associated again leaves during setup, the tick writes the number of associated robots into that finished round's placing. This happens when AddOrUpdateRobot probably reattaches a returning entrant to its old record. The round's points have already been awarded, so the displayed placing no longer agrees with them. A robot that finished 2nd and rejoins alone, then leaves, would show "1 st" for that round.

The fix is to define the robots in the current round once and use that definition everywhere. I want a private helper that returns the records with an ID other than -1 whose information for m_currentRound has Entered set. It returns an empty list when m_currentRound is 0, so it never asks for round 0. Next Round builds remainingRobots from it instead of its own loop. The tick's leave handling uses its count as the placing.

The tick also needs a mode check. It already reads currentSimulationMode at the start of every poll. Assigning a placing only when that mode is eSimulationModeTournamentRun stops setup departures from touching a scored round. Inside that branch, the leaving robot must be found by ID, m_currentRound must be above zero, and the robot must be entered. Then the placing is the count of robots still in the round. The leaving robot still holds its ID at that moment, so it counts itself, as before. With five entrants left, the first to leave still places 5th and the next 4th. A late, unentered robot simply leaves without a placing. The association is still removed for every leaving robot, as it is now.

I considered fixing this only in Next Round by filtering on Entered, but the tick's count would stay wrong. I also considered keying the tick on m_currentRound alone, but that cannot tell a running round from the setup that follows it. The server mode is the only thing that separates the two.

Excluding late robots from placings is only half of it. A robot that was physically waiting in the arena when the round started should ideally be entered. So Begin Round should first try to identify pending IDs, before its empty-round confirmation and before switching the server to run mode. That way such robots get records and are marked Entered, and the confirmation sees the right count. To avoid duplicating the lookup loop, I am moving it from the tick into a private method that returns whether any record changed. The tick calls it and keeps its redraw rule. Begin Round calls it and ignores the result, since it redraws anyway. The method behaves the same: IDs with an empty name or owner stay pending, and an ID whose lookup throws is dropped silently.

In Next Round, survivors' associations are still removed, but now only for ranked entrants. A robot identified after the round began keeps its association, so the next Begin Round enters it. That seems right, because it was never scored in this round. The comment about survivors needs to say so, and the comments in the tick and in Next Round that describe who is placed need rewording to match.

There is an ordering edge to keep in mind. The mode is read once per tick, so leave events queued just before a mode change are judged by the new mode. A robot that leaves in the instant before Next Round is still ranked by Next Round, because it still had its ID. Its association is then removed, so the later event probably finds no record, which is the same as today. A robot that leaves during setup but is drained in the first run tick is entered by then, so it places last. That also matches today. If the admin connects to a server already in run mode with m_currentRound at 0, the zero guard skips the placing.

A test should pin down several cases. One: four entrants plus one robot identified after Begin Round; the first entrant to leave gets 4, and Next Round ranks only entrants, with the late robot still associated afterwards. Two: a robot leaving in setup mode after Next Round leaves the previous round's placing unchanged. Three: a pending ID that resolves at Begin Round ends up with Entered set for the new round. Four: a lone entrant with no survivors among others still gets placing 1 from the special case.

@@ -617,6 +617,11 @@
 			m_timerUpdate.Enabled = false;
 			try
 			{
+				// Robots that joined during setup but are still waiting for their details are
+				// identified now, so a robot already in the arena is entered in the round rather
+				// than being associated after it has begun.
+				IdentifyPendingRobots();
+
 				// If no robot is tied to a live server robot, the user must confirm before an
 				// empty round begins.
 				if (m_robotInformation.GetNumAssociatedRobots() == 0)
@@ -664,17 +669,11 @@
 			m_timerUpdate.Enabled = false;
 			try
 			{
-				// Get robots remaining in current round
-				ArrayList remainingRobots = new ArrayList();
-				// Robots still tied to the server at this point survived the round. Robots that
-				// left during it were already given a placing by the timer tick.
-				foreach (RobotInformation robot in m_robotInformation.Robots)
-				{
-					if (robot.ID != -1)
-					{
-						remainingRobots.Add(robot);
-					}
-				}
+				// Robots entered in this round and still tied to the server at this point survived
+				// it. Robots that left during it were already given a placing by the timer tick,
+				// and robots identified after the round began were never entered, so they are not
+				// ranked.
+				ArrayList remainingRobots = GetRobotsInCurrentRound();
 
 				// A lone survivor is given first place directly.
 				if (remainingRobots.Count == 1)
@@ -745,8 +744,9 @@
 				}
 
 				// Removing the survivors' association sets them apart from new entrants, so they
-				// are not automatically entered in the next round. Points are then awarded from
-				// the round's placings, and setup mode lets robots join again.
+				// are not automatically entered in the next round. Robots identified after the
+				// round began keep their association and are entered in the next round. Points are
+				// then awarded from the round's placings, and setup mode lets robots join again.
 				foreach (RobotInformation robot in remainingRobots)
 				{
 					// Now all robots are eliminated (hopefully!)
@@ -846,16 +846,20 @@
 						// identified.
 						case AdminClient.RobotLifetimeEventType.eRobotLifetimeEventLeftSimulation:
 							m_unidentifiedRobotIDs.Remove(lifetimeEvent.RobotID);
-							if (m_currentRound > 0)
+							// A placing is given only while a round is running, and only to a
+							// robot entered in it. Leaving during setup must not overwrite a
+							// placing from a round that is already scored, and a robot identified
+							// after the round began takes no place in it.
+							if (currentSimulationMode == AdminClient.SimulationMode.eSimulationModeTournamentRun && m_currentRound > 0)
 							{
 								RobotInformation robot = m_robotInformation.GetRobotByID(lifetimeEvent.RobotID);
-								if (robot != null)
+								if (robot != null && robot.GetInformationForRound(m_currentRound).Entered)
 								{
-									// The placing is the count of associated robots taken before
-									// this robot's association is removed, so it counts itself.
-									// With 5 robots left, the first to leave places 5th and the
-									// next 4th.
-									robot.GetInformationForRound(m_currentRound).Placing = m_robotInformation.GetNumAssociatedRobots();
+									// The placing is the count of robots still in the round, taken
+									// before this robot's association is removed, so it counts
+									// itself. With 5 robots left, the first to leave places 5th
+									// and the next 4th.
+									robot.GetInformationForRound(m_currentRound).Placing = GetRobotsInCurrentRound().Count;
 								}
 							}
 							m_robotInformation.RemoveAssociation(lifetimeEvent.RobotID);
@@ -868,31 +872,11 @@
 					}
 				}
 
-				// IDs that come back with an empty name or owner are carried to the next tick. An
-				// ID whose lookup throws is dropped without a message and is never retried.
-				ArrayList newUnidentifiedRobotIDs = new ArrayList();
-				foreach (int robotID in m_unidentifiedRobotIDs)
-				{
-					try
-					{
-						string robotName;
-						string robotOwner;
-						m_client.GetRobotDetails(robotID, out robotName, out robotOwner);
-						if (robotName != string.Empty && robotOwner != string.Empty)
-						{
-							m_robotInformation.AddOrUpdateRobot(robotID, robotName, robotOwner);
-							robotInformationChanged = true;
-						}
-						else
-						{
-							newUnidentifiedRobotIDs.Add(robotID);
-						}
-					}
-					catch
-					{
-					}
-				}
-				m_unidentifiedRobotIDs = newUnidentifiedRobotIDs;
+				// Pending IDs are retried every tick until the server reports a name and an owner.
+				if (IdentifyPendingRobots())
+				{
+					robotInformationChanged = true;
+				}
 				
 				// Rebuilding the list is skipped when nothing changed, so a quiet tick does not
 				// clear and refill the view.
@@ -1115,6 +1099,62 @@
 		}
 
 		/// <summary>
+		/// Tries to turn each pending robot ID into a named record. IDs that come back with an
+		/// empty name or owner stay pending for a later call. An ID whose lookup throws is dropped
+		/// without a message and is never retried. Returns true if any record was added or updated.
+		/// </summary>
+		private bool IdentifyPendingRobots()
+		{
+			bool robotInformationChanged = false;
+			ArrayList newUnidentifiedRobotIDs = new ArrayList();
+			foreach (int robotID in m_unidentifiedRobotIDs)
+			{
+				try
+				{
+					string robotName;
+					string robotOwner;
+					m_client.GetRobotDetails(robotID, out robotName, out robotOwner);
+					if (robotName != string.Empty && robotOwner != string.Empty)
+					{
+						m_robotInformation.AddOrUpdateRobot(robotID, robotName, robotOwner);
+						robotInformationChanged = true;
+					}
+					else
+					{
+						newUnidentifiedRobotIDs.Add(robotID);
+					}
+				}
+				catch
+				{
+				}
+			}
+			m_unidentifiedRobotIDs = newUnidentifiedRobotIDs;
+			return robotInformationChanged;
+		}
+
+		/// <summary>
+		/// Returns the robots taking part in the round in progress: those still tied to a live
+		/// server robot (ID other than -1) that were entered when the round began. Robots
+		/// identified after Begin Round are associated but not entered, so they are left out.
+		/// Returns an empty list when no round has begun.
+		/// </summary>
+		private ArrayList GetRobotsInCurrentRound()
+		{
+			ArrayList robots = new ArrayList();
+			if (m_currentRound > 0)
+			{
+				foreach (RobotInformation robot in m_robotInformation.Robots)
+				{
+					if (robot.ID != -1 && robot.GetInformationForRound(m_currentRound).Entered)
+					{
+						robots.Add(robot);
+					}
+				}
+			}
+			return robots;
+		}
+
+		/// <summary>
 		/// 11, 12 and 13 take "th". Any other number uses its last digit: 21 gives "st", 22 gives
 		/// "nd", 23 gives "rd", and 12 gives "th". Callers pass only placings above zero.
 		/// </summary>
